Paylines whose definition marks more than one symbol in the same column are drawn wrongly. Such a column is always visited in definition order, so a line arriving at its far end jumps across it and comes back. When the first or last column has several marks, an edge stub is added for every one of them, and the line zigzags. The line should run through each such column once, with a single left and a single right edge point. Lines with one mark per column, and the order of the reported symbol positions, must stay as they are.

The definition is walked column by column, and inside each column the inner loop tries every row from index 0 upwards. Each '1' it meets contributes a centre point to vlCoords, and the line is drawn through the points in the order they are added. That order is therefore not bookkeeping; it is the shape of the line. With a single mark in each column there is only one possible order, and the result is right. With two or more marks in a column, the fixed row order is only right when the line happens to arrive at the lower row index.

The comment above the loop says the class should only receive definitions validated to go left to right. That rules out a line that goes back to an earlier reel, but it does not obviously rule out a vertical step within one reel. The loop itself clearly accepts several marks in a column, since it has no break after the first hit. So I treat this as a case the code means to support and gets wrong, not as bad input.

There is a second half to the same fault. The left edge point is guarded only by 0 == i, and the right edge point only by a comparison of i with the last column index. Both tests say which column we are in, and neither says which mark. Every '1' in the first column thus prepends its own left edge point, and every '1' in the last column appends its own right edge point, in the middle of the sequence.

Take "011|110|000". Writing points as (row, column), today's order is the left edge at row 1, then (1,0), (0,1), (1,1), (0,2) and the right edge at row 0. The line goes diagonally to row 0, back along the column to row 1, then diagonally to row 0 again. What the definition describes is a straight run to (1,1), a step to (0,1) and a straight run out. With the new order the sequence is the left edge, (1,0), (1,1), (0,1), (0,2) and the right edge: the same six points, with two of them swapped.

The edge fault shows with "100|111|000". Today this gives the left edge of row 0, (0,0), the left edge of row 1, (1,0), (1,1), (1,2) and the right edge, which is seven points. The third one drags the line back out to the left after it has already reached a centre. Under the new lines the left edge of row 1 is gone, and six points remain: in at row 0, along the column to row 1, and then straight across.

The fix needs a direction for each column. For a column the line reaches from an earlier one, the natural choice is to enter at whichever end of the marked rows is nearer to the row where the line left the last marked column. I carry that row in nPreviousRow. A first pass over the column finds nFirstRow and nLastRow, and IsWalkedForward compares the two distances. The drawing loop then counts as before but maps its counter to j either directly or mirrored, so the body that measures the symbol and computes offsets needs no rework.

The first marked column has nothing before it, so there the choice has to come from what follows. The line should leave at the end nearer to the next marked column. For "111|100|000" the first column holds rows 0 and 1 and the next holds row 0, so it is walked backwards: the left edge sits at row 1, then (1,0), (0,0), (0,1). The same look ahead settles a tie, for instance when the line arrives at row 1 and the column marks rows 0, 1 and 2. If nothing follows either, definition order stands, as it does today.

Looking ahead skips columns without marks, because DistanceToMark returns -1 for those and the search moves on to the next column. The main loop treats them the same way: an unmarked column adds no points, and nPreviousRow keeps its value across it. Once entry and exit rows are known, the edge tests become exact. The left point belongs to nEntryRow in the first column and the right point to nExitRow in the last. A definition with only one column gets both, one at each end of its walk.

I considered sorting the marks of a column by distance from the previous row instead. That reads well for two marks, but for a line arriving in the middle of three it would hop from side to side, which is the very fault being fixed. Walking from one end to the other always yields a monotone run through the column. A search for the shortest overall path would be more thorough, yet a choice per column is enough for lines that step at most once per reel, and it is far easier to follow.

The symbol positions need care, because they are added in the same loop body that is about to change direction. Feature graphics probably use that list, and something may depend on its order. I therefore record the pairs in the first pass, which always goes through the rows in definition order, so lnSymbolPositions comes out exactly as it does now for every definition. Only the order and number of line points change, and only where a column has several marks.

For a definition with one mark per column, first and last row coincide, so entry and exit are both that row and the direction makes no difference. The points are identical to today's. PaylineGenerator calls CreateFromArtifact with the reels, artifact, colour, thickness, visibility and layer; that signature is untouched. A row string shorter than the first still fails on its index, as it does now, and I leave that alone because it concerns malformed input and not the path. The summary comment does have to change, since its wording on edge points is too loose for columns with several marks.

Tests should pin the point sequence for "011|110|000", "100|111|000" and "111|100|000", including exactly one left and one right edge point in each. A plain "010|101|000" should give its five points in the same order as before. A single column such as "1|1" should give four points: left edge at row 0, two centres, right edge at row 1. Finally, the symbol positions for "011|110|000" should still read (1,0), (0,1), (1,1), (0,2), which guards the separation between the drawn path and the reported positions.

@@ -63,7 +63,9 @@
 		/// <summary>
 		/// Returns null when the reels are not initialized. Each reel string is a row and each
 		/// character a column, so "010|101|000" on three reels gives one point per '1' per column,
-		/// plus an extra left edge point on the first column and a right edge point on the last.
+		/// plus one left edge point where the line enters the first column and one right edge point
+		/// where it leaves the last. A column with several '1's is walked from one marked end to the
+		/// other, starting at the end nearer to the line so far.
 		/// </summary>
 		public static SolidColourPayline CreateFromArtifact(ReelSet reels, SingleLineArtifact la, Color c, float thickness, bool bVisible, int nLayer)
 		{
@@ -95,10 +97,40 @@
 			// ITERATE THROUGH DEFINITION
 			/// could make this more generic, though strictly this class
 			/// should only be invoked with definitions that have been validated to go left-to-right		
+			// Row at which the line left the last marked column, or -1 before the first one.
+			int nPreviousRow = -1;
+
 			for (int i = 0; i < vReels[0].Length; ++i)
 			{
-				for (int j = 0; j < vReels.Length; ++j)
-				{
+				int nFirstRow = -1;
+				int nLastRow = -1;
+
+				for (int r = 0; r < vReels.Length; ++r)
+				{
+					if (vReels[r][i] == '1')
+					{
+						nFirstRow = (nFirstRow < 0) ? r : nFirstRow;
+						nLastRow = r;
+
+						// The pair is stored as (row, column), always in definition order.
+						lnSymbolPositions.Add(new KeyValuePair<int, int>(r, i));
+					}
+				}
+
+				if (nFirstRow < 0)
+				{
+					continue;
+				}
+
+				bool bForward = IsWalkedForward(vReels, i, nFirstRow, nLastRow, nPreviousRow);
+				int nEntryRow = bForward ? nFirstRow : nLastRow;
+				int nExitRow = bForward ? nLastRow : nFirstRow;
+				nPreviousRow = nExitRow;
+
+				for (int n = 0; n < vReels.Length; ++n)
+				{
+					int j = bForward ? n : vReels.Length - 1 - n;
+
 					if (vReels[j][i] == '1')
 					{
 						// The character index picks the reel and the string index picks the symbol
@@ -129,11 +161,8 @@
 						// of 0 give a y offset of 50.
 						float fYoffset = fSymbolHeight * fReelScaleY * (0.5f - vOrigin.y);
 
-						// The pair is stored as (row, column).
-						lnSymbolPositions.Add(new KeyValuePair<int, int>(j, i));
-
 						/// FIRST REEL NEEDS ADDITIONAL LINE SEGMENT
-						if (0 == i)
+						if (0 == i && nEntryRow == j)
 						{
 							// PREPEND POINT/SEGMENT ON THE LHS OF FIRST REEL'S SYMBOL
 							Vector3 vOffset = new Vector3((-(fSymbolWidth * fReelScaleX) * vOrigin.x), fYoffset, 0.0f);
@@ -147,7 +176,7 @@
 						vlCoords.Add(v1);
 
 						// APPEND POINT/SEGMENT ON THE RHS OF LAST REEL'S SYMBOL
-						if (vReels[0].Length - 1 == i)
+						if (vReels[0].Length - 1 == i && nExitRow == j)
 						{
 							// With an origin x of 0.5 and a scaled width of 100 this point lies 50
 							// units right of the pivot, at the symbol's right edge.
@@ -194,6 +223,58 @@
 		//------------------------------------
 		// PRIVATE METHODS
 		//++++++++++++++++++++++++++++++++++++	
+		/// <summary>
+		/// Tells whether the marked rows of a column are walked in definition order (true) or in
+		/// reverse (false), so that the line does not jump across the column and come back.
+		/// </summary>
+		private static bool IsWalkedForward(string[] vReels, int nColumn, int nFirstRow, int nLastRow, int nPreviousRow)
+		{
+			// Enter at the end nearer to where the line left the last marked column.
+			if (nPreviousRow >= 0)
+			{
+				int nToFirst = Mathf.Abs(nFirstRow - nPreviousRow);
+				int nToLast = Mathf.Abs(nLastRow - nPreviousRow);
+
+				if (nToFirst != nToLast)
+				{
+					return nToFirst < nToLast;
+				}
+			}
+
+			// With no line so far, or on a tie, leave at the end nearer to the next marked column.
+			for (int i = nColumn + 1; i < vReels[0].Length; ++i)
+			{
+				int nFromFirst = DistanceToMark(vReels, i, nFirstRow);
+
+				if (nFromFirst >= 0)
+				{
+					return DistanceToMark(vReels, i, nLastRow) <= nFromFirst;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rows between nRow and the nearest '1' of the column, or -1 when the column has none.
+		/// </summary>
+		private static int DistanceToMark(string[] vReels, int nColumn, int nRow)
+		{
+			int nNearest = -1;
+
+			for (int j = 0; j < vReels.Length; ++j)
+			{
+				int nDistance = Mathf.Abs(j - nRow);
+
+				if (vReels[j][nColumn] == '1' && (nNearest < 0 || nDistance < nNearest))
+				{
+					nNearest = nDistance;
+				}
+			}
+
+			return nNearest;
+		}
+
 		private void DestroyLine()
 		{
 			if (null == m_loSegments || 0 == m_loSegments.Count)
